Phase-tools snapshots in the curve list should carry the same visual cues as measurement snapshots. Today a phase-tools item exposes only a raw color number and an overlay flag, so a list row has no ready color swatch, no on/off symbol and no short capture time to bind to. Make those three cues available on each phase-tools item, looking the same as on measurement items, and keep the swatch and symbol up to date when the color or overlay state changes. Measurement items must look and behave exactly as they do now.

The two item types serve the same kind of list row, but they are not equally useful to a view. MeasurementSnapshotItemViewModel turns its color into a brush through CurveBrush and its visibility into a symbol through VisibilityGlyph. PhaseToolsSnapshotItemViewModel stops at the raw state: a display name, the IsOverlayVisible flag and a CurveColorArgb number. A template that wants to draw a swatch from that number has to bring its own conversion, and a template that wants the symbol has to know which characters to pick.

The third cue is the time. The phase-tools item does know when it was created, because Tooltip formats Payload.CreatedUtc as local time with the full date and seconds. That is good for a hover text and too long for a narrow row. I want a short hour-and-minute form next to it, converted to local time in the same way, so the row and the tooltip can never disagree about the moment they describe.

The color is where a second conversion would go wrong most easily. The present CreateBrush unpacks 0xAARRGGBB and then treats a zero alpha as opaque. That second rule is easy to miss. Whoever writes a fresh converter for phase-tools rows would probably pass the four bytes straight through, and a color stored without alpha would then give an invisible swatch.

Take 0x00FF0000. For a measurement item, the present code computes alpha 0x00, replaces it with 0xFF and returns a solid red brush. For a phase-tools item holding the same value, there is only the number 0x00FF0000 and nothing to paint with. Afterwards both items return solid red from CurveBrush, because both go through the same lines.

With 0x80FF8000 the alpha is not zero, so it is kept: alpha 0x80, red 0xFF, green 0x80, blue 0x00, a half-transparent orange. Measurement items already give that and keep giving it. Phase-tools items give it for the first time. Between them these two values cover both branches of the alpha rule, so they are the ones I would use when checking the result.

The simplest route would be to copy CreateBrush and the glyph expression into the second class. I do not like that, since the alpha rule would then live twice and could drift. I could also leave CreateBrush where it is, widen its access and have the phase-tools item call into the measurement item, but that makes one row type depend on its sibling for something that belongs to neither. A small internal static class holding the two conversions says what is going on: both item types share one look.

A common base class is the other obvious idea, and I reject it for now. The color properties are alike, but the measurement item writes its color into Payload.ColorArgb whenever it changes, while the phase-tools item deliberately keeps its own values next to its payload. The flags also have different names, IsVisible and IsOverlayVisible, and callers may rely on both. Pulling that into a base type would be a much larger move than the need justifies.

Moving the brush code has to leave measurement items untouched. The byte unpacking, the zero-alpha rule and the Freeze call go over as they are, and CurveBrush still returns a new frozen brush for the current CurveColorArgb on each read. VisibilityGlyph still gives the eye when IsVisible is true and the hollow circle when it is false. Only the place where those answers are computed changes, and the color hook still stores the value and raises the notification for CurveBrush.

The new derived properties on the phase-tools item are computed, so bindings need to be told when to read them again. The generated setter announces CurveColorArgb and IsOverlayVisible, but knows nothing about a brush or a symbol built from them. I therefore implement the two change hooks and raise CurveBrush from the color hook and VisibilityGlyph from the overlay hook. The toolkit also has an attribute that does this declaratively, but the color hook of the measurement item already shows the style used here, and I would rather have one pattern than two.

These hooks must not do more than notify. It would be tempting to mirror the measurement item and write the color back into the payload, yet the phase-tools constructor receives its color from the caller, separately from the payload. Writing back would give the payload a role it does not have today, and I have not checked whether it even has a member for it. So the hooks raise one notification each and nothing else.

Construction needs a thought, because the constructor assigns CurveColorArgb through the property and so runs the new hook. No one can have subscribed at that point, so the extra notification goes nowhere. If the caller passes 0, the generated setter sees no change and the hook does not run, which is harmless: the getter works from the current value and gives opaque black, by the same zero-alpha rule. A new item has IsOverlayVisible false, so its symbol starts as the hollow circle.

Existing callers should not notice anything. The constructor keeps its three parameters, and Payload, Id, Tooltip and the existing bindable properties keep their names and meaning. The tests build a PhaseToolsSnapshotItemViewModel and compare item.Id with a plot tag, and that keeps working. What a listener can observe is two extra property names in change events, which a handler that filters by name ignores. A handler that redraws on every event would do some extra work, so the subscribers are worth a quick look.

This gives the view something to bind to; it does not by itself alter a template. Whether the phase-tools row already uses a converter of its own for the swatch still has to be checked, and if it does, that converter can be retired separately. I give the properties the names the measurement item uses, TimeShort, CurveBrush and VisibilityGlyph, so that one row template could probably serve both types. The time needs no notification, since it comes from the creation time of a payload that the item never replaces.

A test should pin down four things on the phase-tools item. Color 0x00FF0000 gives a frozen brush with alpha 0xFF, and 0x80FF8000 keeps alpha 0x80. Changing CurveColorArgb raises CurveBrush, and switching IsOverlayVisible to true raises VisibilityGlyph and changes the circle to the eye. TimeShort equals the local creation time in HH:mm form, computed in the test from the same instant so it holds in any time zone. Finally, a measurement item and a phase-tools item given the same color should return brushes of equal color, which guards the shared rule itself.

@@ -3,7 +3,9 @@
  * measurement item copies name, visibility and color from its payload at construction, then writes
  * each later change back to the payload through the generated change hooks and raises
  * notifications for the derived glyph and brush. The phase-tools item keeps its own bindable name,
- * overlay flag and color next to its payload.
+ * overlay flag and color next to its payload; its change hooks only raise notifications for the
+ * derived glyph and brush and never write to the payload. Both items take their glyph and brush
+ * from CurveItemVisuals, so rows of either kind look the same.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,33 @@
 using Brush = System.Windows.Media.Brush;
 
 namespace MineLix.ViewModels;
+
+/// <summary>Converts item state to the glyph and brush shared by all curve list rows.</summary>
+internal static class CurveItemVisuals
+{
+    private const string ShownGlyph = "👁";
+    private const string HiddenGlyph = "○";
+
+    public static string GlyphFor(bool isShown) => isShown ? ShownGlyph : HiddenGlyph;
+
+    public static SolidColorBrush CreateBrush(uint argb)
+    {
+        // Unpacks 0xAARRGGBB, so 0x80FF8000 gives a=0x80, r=0xFF, g=0x80, b=0x00.
+        byte a = (byte)((argb >> 24) & 0xFF);
+        byte r = (byte)((argb >> 16) & 0xFF);
+        byte g = (byte)((argb >> 8) & 0xFF);
+        byte b = (byte)(argb & 0xFF);
+        // A zero alpha is treated as opaque, so 0x00FF0000 renders as solid red instead of
+        // invisible.
+        if (a == 0)
+            a = 0xFF;
+
+        var br = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
+        // Freezing makes the brush immutable, which lets WPF share it across threads.
+        br.Freeze();
+        return br;
+    }
+}
 
 public partial class MeasurementSnapshotItemViewModel : ObservableObject
 {
@@ -42,11 +71,11 @@
         {
             // A new frozen brush is built on every read, so the getter always reflects the current
             // ARGB value; the color change hook raises the notification that triggers a re-read.
-            return CreateBrush(CurveColorArgb);
+            return CurveItemVisuals.CreateBrush(CurveColorArgb);
         }
     }
 
-    public string VisibilityGlyph => IsVisible ? "👁" : "○";
+    public string VisibilityGlyph => CurveItemVisuals.GlyphFor(IsVisible);
 
     public string EffectiveDelayDiagnosticText =>
         NoiseTfCommonDelayReference.FormatTraceEffectiveDiagnostic(
@@ -91,24 +120,6 @@
         Payload.ColorArgb = value;
         OnPropertyChanged(nameof(CurveBrush));
     }
-
-    private static SolidColorBrush CreateBrush(uint argb)
-    {
-        // Unpacks 0xAARRGGBB, so 0x80FF8000 gives a=0x80, r=0xFF, g=0x80, b=0x00.
-        byte a = (byte)((argb >> 24) & 0xFF);
-        byte r = (byte)((argb >> 16) & 0xFF);
-        byte g = (byte)((argb >> 8) & 0xFF);
-        byte b = (byte)(argb & 0xFF);
-        // A zero alpha is treated as opaque, so 0x00FF0000 renders as solid red instead of
-        // invisible.
-        if (a == 0)
-            a = 0xFF;
-
-        var br = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
-        // Freezing makes the brush immutable, which lets WPF share it across threads.
-        br.Freeze();
-        return br;
-    }
 }
 
 public partial class PhaseToolsSnapshotItemViewModel : ObservableObject
@@ -116,6 +127,10 @@
     public PhaseToolsExpandedSnapshot Payload { get; }
 
     public Guid Id => Payload.Id;
+
+    // Short form for the list row; the tooltip carries the full date and seconds.
+    public string TimeShort =>
+        Payload.CreatedUtc.ToLocalTime().ToString("HH:mm");
 
     public PhaseToolsSnapshotItemViewModel(
         PhaseToolsExpandedSnapshot payload,
@@ -127,6 +142,12 @@
         DisplayName = initialDisplayName;
         CurveColorArgb = curveColorArgb;
     }
+
+    // Built on every read from the current ARGB value; the color change hook triggers the re-read.
+    public System.Windows.Media.Brush CurveBrush => CurveItemVisuals.CreateBrush(CurveColorArgb);
+
+    // Shows whether the snapshot is currently overlaid on the live measurement.
+    public string VisibilityGlyph => CurveItemVisuals.GlyphFor(IsOverlayVisible);
 
     public string Tooltip =>
         $"Snapshot {Payload.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}\n" +
@@ -140,4 +161,9 @@
 
     [ObservableProperty]
     private uint _curveColorArgb;
+
+    // The overlay flag and color belong to this item, so the hooks leave the payload alone.
+    partial void OnIsOverlayVisibleChanged(bool value) => OnPropertyChanged(nameof(VisibilityGlyph));
+
+    partial void OnCurveColorArgbChanged(uint value) => OnPropertyChanged(nameof(CurveBrush));
 }
